The calculated Kzv shear figures give a report an angle and a tangent for the same index, but the two come from separate stored rows and nothing keeps them in step. A report that prints the tangent has no way to print the angle that matches it without doing the trigonometry itself. For every calculated Kzv tangent here (the 090 level for indexes 2 and 3, and the 095, 0975, 098 and 099 levels for indexes 1 to 3), offer the matching angle in degrees as an additional readable value. The stored angles, tangents and coefficients must keep returning what they return today.

The calculated tangent getters are plain lookups. Calced095ShiftTanFiKzv3, for example, goes through _ige to the TanFi3 row of Normatives and returns whatever the Calced095Shift key holds there. The layout comment for the 095 level says that Fi and TanFi each have their own calculated value and their own coefficient, so the angle and the tangent of one index are two independent numbers. Nothing in this class relates one to the other.

That independence is legitimate, because statistics taken over angles and statistics taken over tangents do not have to agree. Two samples at 20 and 30 degrees average to 25 degrees, while their tangents, about 0.364 and 0.577, average to about 0.471, which is the tangent of roughly 25.2 degrees. Whether the stored rows are filled in exactly that way has to be checked elsewhere, but the example shows why two honest rows can still disagree.

The need appears when a report settles on the tangent as its figure and wants to show the angle beside it. Today it can print the stored angle, which may not match, or leave the angle out. Converting the tangent outside this class would repeat the same arithmetic wherever it is needed, and it is easy to forget the step from radians to degrees. This class already does the comparable job for pressure, since the header describes Kpa properties that rescale the same entry as their twin.

I follow that precedent: a second property beside the stored one, computed from a number the class already exposes. The names take the form Calced095ShiftFiByTanKzv1, which keeps the level first and the index last as in the existing names, and says in the middle where the angle comes from. The stored angle properties keep their names and their values, so nothing that reads them today sees a different figure.

Making the existing angle getters compute from the tangent would be shorter, but it would silently change printed results wherever the rows differ, and the stored angle would no longer be reachable. Going the other way, deriving a tangent from the stored angle, would hide the tangent statistics that the row exists to hold. An additional value leaves the choice with the report, which is the only place that knows which figure it means to show.

I also consider one method that takes a level and an index. It would need far fewer members, but this class serves a report as a flat list of named values, and report layouts probably refer to those values by property name. A method with arguments would not fit that style, and it would need its own mapping from level to key. Fourteen small properties are repetitive, yet they read like their neighbours and each can be checked at a glance.

The arithmetic belongs in one private static helper, AngleFromTangent, which takes a nullable tangent and returns a nullable angle. It applies Math.Atan and multiplies by 180 over pi. Math lives in System, which the file does not import, so the using directive has to be added at the top. Keeping the conversion in one place means the fourteen properties differ only in which tangent they pass.

Take a 095 index 3 soil whose stored tangent is 0.5 and whose stored angle is 26. Today a report reads 0.5 and 26, and nothing in the class offers the angle that belongs to 0.5. With the new property, Calced095ShiftFiByTanKzv3 gives about 26.565 degrees, while the tangent and the stored angle still read 0.5 and 26. A tangent of 0.3 gives about 16.70 degrees in the same way.

Missing data follows the rule the header already states. When _ige is null the tangent getter yields null, the helper sees no value, and the derived angle is null as well, never zero. A stored tangent of exactly 0 is a real value and gives an angle of 0, so the two cases stay distinct. A negative tangent gives a negative angle, and a NaN stays NaN, because the helper does not judge or repair the stored number.

I do not round the result. The stored getters return their entries unrounded, and the number of decimals is a question for the report that prints them. Rounding here would also mean that taking the tangent of the derived angle no longer leads back to the stored tangent except approximately, which defeats the point of offering a matching pair.

The unit deserves care. The derived angle is in degrees by construction, whatever the Fi rows use. The stored angles are probably in degrees too, as that is how friction angles are normally printed, but these getters do not state it, so the helper's comment and the comments on the properties should name degrees explicitly. Anyone comparing the two columns then knows what at least one of them means.

ReportSoilProbeInfo derives from IgeInfo, so it gains the new properties by inheritance. The tangent getters here are not virtual, and the derived angle is computed inside IgeInfo, so it always follows the tangent that IgeInfo itself reads. If the subclass hides a tangent with a figure of its own, the inherited angle would still describe the value from _ige, and a subclass that wants the other meaning would need its own property. That still has to be checked before a probe-level report uses these names.

Several comments stop being true and have to move with the code. The header says every getter uses the lookup chain, which now holds only for those that read a stored entry. The 095 layout counts 21 getters and the 098 comment repeats that number; three derived angles per level make it 24. Index 3 no longer closes the whole 095 level, only its stored rows, and the remark about the last Kzv getter has to sit on the last derived angle of the 099 level.

The likely mistake is wiring, since a property that passes a tangent from the wrong level or index compiles and returns a believable number. A test should therefore store a different tangent for every level and index, and expect each of the fourteen angles to be the arctangent of its own entry in degrees. It should also set a stored angle that disagrees with its tangent, such as 26 beside 0.5, and confirm that both stored values come back untouched. One case with a null _ige expecting null, and one with a zero tangent expecting zero, complete it.

@@ -2,12 +2,15 @@
  * Exposes, as read-only nullable doubles, values that a report reads from a two-level lookup on
  * _ige.Normatives. The first index picks a soil probe parameter row such as C2, Fi2 or TanFi2, and
  * the second picks a statistic from that row: a calculated value, a safety coefficient, a
- * normative value, a count or a maximum. Every getter uses the same null-conditional chain, so a
- * null _ige skips both indexers and the property yields null instead of throwing. Properties
- * ending in Kpa read the same entry as their unsuffixed twin and multiply it by Measure.MPAToKPA,
- * so both units come from one stored number. Nothing is cached or written here; each read goes
- * back to whatever Normatives holds at that moment.
+ * normative value, a count or a maximum. Every getter of a stored entry uses the same
+ * null-conditional chain, so a null _ige skips both indexers and the property yields null instead
+ * of throwing. Properties ending in Kpa read the same entry as their unsuffixed twin and multiply
+ * it by Measure.MPAToKPA, so both units come from one stored number. Properties with FiByTan in
+ * the name read no row of their own: they turn the calculated tangent of the same level and index
+ * into an angle in degrees, and are null when that tangent is null. Nothing is cached or written
+ * here; each read goes back to whatever Normatives holds at that moment.
  */
+using System;
 using Common;
 using Common.Data;
 using Sybedor.Iges;
@@ -62,10 +65,23 @@
         public double? SafetyK090ShiftTanFiKzv3 { get { return _ige?.Normatives[SoilProbeParams.TanFi3][NormParam.SafetyK090Shift]; } }
 
         /// <summary>
+        /// The angle in degrees that matches the calculated 090 tangent of index 2. The stored Fi2
+        /// angle is a separate figure and may differ from this one, so a report that prints the
+        /// tangent should take its angle from here when the two have to agree.
+        /// </summary>
+        public double? Calced090ShiftFiByTanKzv2 { get { return AngleFromTangent(Calced090ShiftTanFiKzv2); } }
+
+        /// <summary>
+        /// The same angle for index 3, in degrees, from the calculated 090 tangent.
+        /// </summary>
+        public double? Calced090ShiftFiByTanKzv3 { get { return AngleFromTangent(Calced090ShiftTanFiKzv3); } }
+
+        /// <summary>
         /// The 095 level starts here and covers C, Fi and TanFi for indexes 1, 2 and 3. Each C has
         /// a plain getter, a Kpa getter and a SafetyK getter, and each Fi and TanFi has a Calced
-        /// and a SafetyK getter, which gives 21 getters. The 0975, 098 and 099 levels below repeat
-        /// this layout exactly.
+        /// and a SafetyK getter, which gives 21 getters. Three FiByTan getters, one for each index,
+        /// end the level and bring it to 24. The 0975, 098 and 099 levels below repeat this layout
+        /// exactly.
         /// </summary>
         public double? Calced095ShiftCKzv1 { get { return _ige?.Normatives[SoilProbeParams.C1][NormParam.Calced095Shift]; } }
 
@@ -104,8 +120,8 @@
         public double? SafetyK095ShiftTanFiKzv2 { get { return _ige?.Normatives[SoilProbeParams.TanFi2][NormParam.SafetyK095Shift]; } }
 
         /// <summary>
-        /// Index 3 closes the 095 level; both Calced095Shift and SafetyK095Shift keys must stay on
-        /// the C3, Fi3 and TanFi3 rows to match the names.
+        /// Index 3 closes the stored rows of the 095 level; both Calced095Shift and SafetyK095Shift
+        /// keys must stay on the C3, Fi3 and TanFi3 rows to match the names.
         /// </summary>
         public double? Calced095ShiftCKzv3 { get { return _ige?.Normatives[SoilProbeParams.C3][NormParam.Calced095Shift]; } }
 
@@ -120,6 +136,17 @@
         public double? Calced095ShiftTanFiKzv3 { get { return _ige?.Normatives[SoilProbeParams.TanFi3][NormParam.Calced095Shift]; } }
 
         public double? SafetyK095ShiftTanFiKzv3 { get { return _ige?.Normatives[SoilProbeParams.TanFi3][NormParam.SafetyK095Shift]; } }
+
+        /// <summary>
+        /// Angles in degrees that match the calculated 095 tangents. Each getter must name the
+        /// tangent of its own level and index, since any other tangent still compiles and returns
+        /// a believable angle.
+        /// </summary>
+        public double? Calced095ShiftFiByTanKzv1 { get { return AngleFromTangent(Calced095ShiftTanFiKzv1); } }
+
+        public double? Calced095ShiftFiByTanKzv2 { get { return AngleFromTangent(Calced095ShiftTanFiKzv2); } }
+
+        public double? Calced095ShiftFiByTanKzv3 { get { return AngleFromTangent(Calced095ShiftTanFiKzv3); } }
 
         /// <summary>
         /// The 0975 level swaps both keys to Calced0975Shift and SafetyK0975Shift. When copying a
@@ -177,7 +204,16 @@
         public double? SafetyK0975ShiftTanFiKzv3 { get { return _ige?.Normatives[SoilProbeParams.TanFi3][NormParam.SafetyK0975Shift]; } }
 
         /// <summary>
-        /// The 098 level uses Calced098Shift and SafetyK098Shift with the same 21-getter layout;
+        /// Angles in degrees that match the calculated 0975 tangents of indexes 1, 2 and 3.
+        /// </summary>
+        public double? Calced0975ShiftFiByTanKzv1 { get { return AngleFromTangent(Calced0975ShiftTanFiKzv1); } }
+
+        public double? Calced0975ShiftFiByTanKzv2 { get { return AngleFromTangent(Calced0975ShiftTanFiKzv2); } }
+
+        public double? Calced0975ShiftFiByTanKzv3 { get { return AngleFromTangent(Calced0975ShiftTanFiKzv3); } }
+
+        /// <summary>
+        /// The 098 level uses Calced098Shift and SafetyK098Shift with the same 24-getter layout;
         /// only these two keys separate it from the neighbouring levels.
         /// </summary>
         public double? Calced098ShiftCKzv1 { get { return _ige?.Normatives[SoilProbeParams.C1][NormParam.Calced098Shift]; } }
@@ -227,6 +263,15 @@
         public double? Calced098ShiftTanFiKzv3 { get { return _ige?.Normatives[SoilProbeParams.TanFi3][NormParam.Calced098Shift]; } }
 
         public double? SafetyK098ShiftTanFiKzv3 { get { return _ige?.Normatives[SoilProbeParams.TanFi3][NormParam.SafetyK098Shift]; } }
+
+        /// <summary>
+        /// Angles in degrees that match the calculated 098 tangents of indexes 1, 2 and 3.
+        /// </summary>
+        public double? Calced098ShiftFiByTanKzv1 { get { return AngleFromTangent(Calced098ShiftTanFiKzv1); } }
+
+        public double? Calced098ShiftFiByTanKzv2 { get { return AngleFromTangent(Calced098ShiftTanFiKzv2); } }
+
+        public double? Calced098ShiftFiByTanKzv3 { get { return AngleFromTangent(Calced098ShiftTanFiKzv3); } }
 
         /// <summary>
         /// The 099 level is the last Calced/SafetyK group in this part of the class and uses the
@@ -279,11 +324,29 @@
 
         public double? Calced099ShiftTanFiKzv3 { get { return _ige?.Normatives[SoilProbeParams.TanFi3][NormParam.Calced099Shift]; } }
 
+        public double? SafetyK099ShiftTanFiKzv3 { get { return _ige?.Normatives[SoilProbeParams.TanFi3][NormParam.SafetyK099Shift]; } }
+
+        /// <summary>
+        /// Angles in degrees that match the calculated 099 tangents of indexes 1, 2 and 3.
+        /// </summary>
+        public double? Calced099ShiftFiByTanKzv1 { get { return AngleFromTangent(Calced099ShiftTanFiKzv1); } }
+
+        public double? Calced099ShiftFiByTanKzv2 { get { return AngleFromTangent(Calced099ShiftTanFiKzv2); } }
+
         /// <summary>
         /// This is the last Kzv getter; the getters after it switch from the numbered C, Fi and
         /// TanFi rows to the separate CNp, FiNp and TanFiNp rows.
         /// </summary>
-        public double? SafetyK099ShiftTanFiKzv3 { get { return _ige?.Normatives[SoilProbeParams.TanFi3][NormParam.SafetyK099Shift]; } }
+        public double? Calced099ShiftFiByTanKzv3 { get { return AngleFromTangent(Calced099ShiftTanFiKzv3); } }
+
+        /// <summary>
+        /// Returns the angle in degrees whose tangent is given, without rounding. A missing tangent
+        /// gives a missing angle, while a tangent of zero gives an angle of zero.
+        /// </summary>
+        private static double? AngleFromTangent(double? tangent)
+        {
+            return tangent.HasValue ? Math.Atan(tangent.Value) * 180.0 / Math.PI : (double?)null;
+        }
 
         /// <summary>
         /// The Np rows are read with the NormativeShift key, and no safety coefficient is exposed
